The unlock quest page lists its locked areas without regard to the keys the player holds, so areas they can open now may sit below ones they cannot. Players must tap entries one by one to find out, and then do the subtraction themselves. Please list areas that can be opened with the current keys first, then the rest by how few keys are still missing, with ties keeping today's order. The shortage popup should also say how many more keys are needed, and the confirmation should say how many remain after use. Unlock rules stay unchanged.

The page exists so that a player can spend keys on a locked area, yet the list pays no attention to keys. PrepareList takes whatever FindUnlockQuestAreas returns and walks it in that order. The number of owned keys only comes into play in ShowUnlockConfirmationPopup, after a tap. Until then nothing about an entry's place tells the player whether it is within reach.

The popups have the figures but stop short of the useful one. On a shortage the message gives the owned count and the required count, and the player subtracts. On a confirmation it gives the owned count and the cost, and again the player subtracts to learn what is left. That second figure matters because keys spent on one area are no longer there for another that needs the same item.

All three gaps come from the same quantity, the difference between what an area costs and what the player holds. The present code computes the owned half of it inline in the popup method, as a lookup over ItemList, so the list has no way to ask for it. I want that lookup in one place, with the missing count built on top of it, and then both the list and the popups can read from there.

So I split out CountOwnedUnlockItem, which keeps the same lookup: items of type UnlockQuestItem, matched by Id, and 0 when nothing matches. CountMissingUnlockItem takes an area, subtracts the owned count from UnlockItemCount and clamps the result at 0. The clamp is important for the ordering. Without it, an area costing 1 key and one costing 3 would get different negative values for a rich player, and the cheap one would jump ahead although both can simply be opened.

For the order itself I sort by the missing count, ascending. Everything that can be opened has the value 0 and forms the first group, and the others follow with the nearest to reach first. I prefer this to a plain split into openable and not openable, because it costs no extra code and also helps the player who can open nothing yet, who sees at the top what to save for.

Ties have to keep their present order, otherwise the list would seem to shuffle for no reason. LINQ OrderBy is a stable sort, while List.Sort gives no such promise, so OrderBy is the right tool here. It also returns a new sequence and leaves the list it was given alone. System.Linq is already what the item lookup is written with, so nothing new is needed.

Take three areas that use the same key, found in the order A, B, C, costing 5, 1 and 3, with 3 keys in hand. Today they are listed A, B, C, and the first entry is the one that cannot be opened. With the new order the missing counts are 2, 0 and 0, so the list reads B, C, A. B stays ahead of C because they tie and B came first.

Tapping A in that example gives a popup today with 所持数 3 and 必要数 5. It will keep both lines and add あと2個必要です. Tapping B says today that 3 keys are owned and 1 will be used; the first line will also carry 使用後 2個. I put the remaining count on that existing first line instead of on a line of its own, because the confirmation already runs to four lines and I do not want to rely on the popup having room for a fifth.

The shortage test must not shift while I do this. The present condition is ownedItemCount < requiredItemCount, and the new one is missingItemCount > 0. With the clamp these agree for every pair of values: 3 owned against 5 gives 2 and is refused, 3 against 3 gives 0 and goes on to the confirmation, and 4 against 3 also gives 0. The refusal still shows the message and returns the rejected deferred as before. Since the shortage branch returns early, the remaining count in the confirmation can never be negative.

I sort in PrepareList and not inside FindUnlockQuestAreas. That method answers which areas belong on the page, and its other use is the banner pass, where order makes no difference because banners are named by stage id. Keeping the sort at the point of display leaves the set of areas identical in both passes. The comment in PrepareList that speaks of recomputing the same list needs to say that the set is the same and only the order differs.

The entry's starting position is computed from its index, and that index now counts in the sorted list. A skipped area still leaves its slot empty until Reposition runs, so only the wording of that comment changes. One thing still has to be checked in the prefab: the grid probably lays its children out in the order they were added, but if it is set to sort them itself, that setting would override the order I build here.

Different areas may ask for different items, and the sort compares their missing counts as plain numbers. An area lacking 1 of a rare key therefore ranks ahead of one lacking 2 of a common key. I accept that, since nothing in the play condition values read here says how hard a key is to get, and any weighting would be guesswork. The openable group at the top is right whatever the mix of items.

The counts are read from ItemList each time, once for the order when the list is built and again at the tap. I do not keep the first reading for the popup, because a figure shown just before spending keys should be current. The page is opened by a plain Prepare() from the item list entry, and that call needs no new argument. The summary above ShowUnlockConfirmationPopup also claims that a shortage tells the player when keys can be obtained, which the message does not do, so I correct it to speak of the missing count.

A test should pin the order for the example above, the tie between B and C, and a player with no matching item at all, where owned is 0 and the missing count equals the full cost. It should also cover the exact boundary, owned equal to required, which must sit in the first group and reach the confirmation with 使用後 0個. Last, both confirmation texts need checking, with and without an area already unlocked, because each has its own format string and the remaining count is argument {4} in one and {3} in the other.

@@ -1,6 +1,8 @@
 /*
  * Lists the areas that need an unlock item and are not in the current week's area set, each shown
- * as a locked entry. A tap checks whether the player owns enough keys, then asks for confirmation
+ * as a locked entry. Areas that can be opened with the owned keys come first, then the others by
+ * how few keys are still missing.
+ * A tap checks whether the player owns enough keys, then asks for confirmation
  * and sends the unlock request. After a successful unlock it updates user data and the unlock
  * state, rebuilds the page stack with the main chapter page and opens the week quest page.
  * weekAreas is set at the start of Prepare, before PrepareAssetBundle, because both the banner
@@ -83,9 +85,9 @@
     }
 
     protected void PrepareList() {
-        // This recomputes the same list as the banner pass, so the items line up with the banners
-        // fetched earlier.
-        List<Area> unlockQuestAreas = FindUnlockQuestAreas();
+        // This is the same set of areas as in the banner pass, so every item has its banner
+        // fetched. Only the order differs, which is harmless because banners are named by stage id.
+        List<Area> unlockQuestAreas = SortByMissingItemCount(FindUnlockQuestAreas());
 
         unlockQuestAreas.ForEachWithIndex((area, index) => {
             var unlockQuestInformation = SingletonMonoBehaviour<UserService>.Instance.Player.UnlockQuestInformation;
@@ -94,7 +96,7 @@
                 return;
             }
 
-            // The starting y uses the index in the full list, so a skipped area leaves its slot
+            // The starting y uses the index in the sorted list, so a skipped area leaves its slot
             // empty until the grid's Reposition runs.
             var localPosition = new Vector3(0, uiGrid.cellHeight * index);
             var gameObject = NGUITools.AddChild(uiGrid.gameObject, questListItemPrefab);
@@ -132,8 +134,44 @@
     }
 
     /// <summary>
+    /// Puts the areas that can be opened with the owned items first, then the others with the
+    /// fewest missing items ahead. LINQ OrderBy is stable, so areas with the same missing count
+    /// keep the order they came in.
+    /// </summary>
+    private List<Area> SortByMissingItemCount(List<Area> areas) {
+        return areas
+                .OrderBy(area => CountMissingUnlockItem(area))
+                .ToList();
+    }
+
+    /// <summary>
+    /// How many more unlock items the player needs to open the area; 0 when the owned items are
+    /// enough.
+    /// </summary>
+    private int CountMissingUnlockItem(Area area) {
+        int requiredItemCount = area.PlayAreaCondition.UnlockItemCount;
+        int ownedItemCount = CountOwnedUnlockItem(area.PlayAreaCondition.UnlockItemId);
+
+        // A surplus counts as 0, so all areas that can be opened rank the same.
+        return Mathf.Max(0, requiredItemCount - ownedItemCount);
+    }
+
+    /// <summary>
+    /// How many of the given unlock item the player owns right now.
+    /// </summary>
+    private int CountOwnedUnlockItem(int unlockItemId) {
+        // Finds the owned unlock item among items of type UnlockQuestItem by matching its Id; if
+        // there is no match, the owned count is 0.
+        Item unlockQuestItem = SingletonMonoBehaviour<UserService>.Instance.ItemList
+            .Where(item => item.ItemType == ItemType.UnlockQuestItem)
+            .FirstOrDefault(item => ((UnlockQuestItem)item).Id == unlockItemId);
+
+        return (unlockQuestItem != null) ? unlockQuestItem.Count : 0;
+    }
+
+    /// <summary>
     /// 解放に必要なアイテムを所持していれば解放する確認ポップアップを表示
-    /// 所持していない場合は入手できるチャレンジ時間を通知して何もしない
+    /// 所持数が足りない場合は不足数を通知して何もしない
     /// </summary>
     /// <param name="area"></param>
     /// <returns></returns>
@@ -146,20 +184,22 @@
         int requiredItemId = area.PlayAreaCondition.UnlockItemId;
         int requiredItemCount = area.PlayAreaCondition.UnlockItemCount;
         string requiredItemName = area.PlayAreaCondition.UnlockItemName;
-        // Finds the owned unlock item among items of type UnlockQuestItem by matching its Id; if
-        // there is no match, the owned count is 0.
-        Item unlockQuestItem = SingletonMonoBehaviour<UserService>.Instance.ItemList
-            .Where(item => item.ItemType == ItemType.UnlockQuestItem)
-            .FirstOrDefault(item => ((UnlockQuestItem)item).Id == requiredItemId);
-        int ownedItemCount = (unlockQuestItem != null) ? unlockQuestItem.Count : 0;
+        // Both counts are read again at the tap, so the popup shows the current numbers even if
+        // the items changed after the list was sorted.
+        int ownedItemCount = CountOwnedUnlockItem(requiredItemId);
+        int missingItemCount = CountMissingUnlockItem(area);
 
         // 解放に必要なアイテム所持数に満たない場合は確認表示しない
-        if (ownedItemCount < requiredItemCount) {
+        if (missingItemCount > 0) {
             title = "注意";
-            message = string.Format("{0}が不足しています\n所持数 {1}\n必要数 {2}", requiredItemName, ownedItemCount, requiredItemCount);
+            message = string.Format("{0}が不足しています\n所持数 {1}\n必要数 {2}\nあと{3}個必要です",
+                requiredItemName, ownedItemCount, requiredItemCount, missingItemCount);
             Popup.Instance.Message(message, title);
             return deffered.Reject();
         }
+
+        // The shortage case has returned above, so this is never negative.
+        int remainingItemCount = ownedItemCount - requiredItemCount;
 
         // 確認
         var unlockQuestInformation = SingletonMonoBehaviour<UserService>.Instance.Player.UnlockQuestInformation;
@@ -168,11 +208,11 @@
         if (unlockQuestInformation.IsUnlockEnabled) { // すでに解放中のエリアを解除する場合の確認文言
             // AreaMap is indexed by LastUnlockAreaId, so that area must be present in the map.
             var currentUnlockArea = SingletonMonoBehaviour<UserService>.Instance.AreaMap[unlockQuestInformation.LastUnlockAreaId];
-            message = string.Format("現在{0}を{1}個所持しています\n鍵を{2}個使用して\nクエストを解放しますか？\n現在解放中のクエスト({3})は挑戦できなくなります。",
-                requiredItemName, ownedItemCount, requiredItemCount, currentUnlockArea.Master.Name);
+            message = string.Format("現在{0}を{1}個所持しています(使用後 {4}個)\n鍵を{2}個使用して\nクエストを解放しますか？\n現在解放中のクエスト({3})は挑戦できなくなります。",
+                requiredItemName, ownedItemCount, requiredItemCount, currentUnlockArea.Master.Name, remainingItemCount);
         } else {
-            message = string.Format("現在{0}を{1}個所持しています\n鍵を{2}個使用して\nクエストを解放しますか？\n挑戦可能時間：15分",
-                requiredItemName, ownedItemCount, requiredItemCount);
+            message = string.Format("現在{0}を{1}個所持しています(使用後 {3}個)\n鍵を{2}個使用して\nクエストを解放しますか？\n挑戦可能時間：15分",
+                requiredItemName, ownedItemCount, requiredItemCount, remainingItemCount);
         }
         
         // Only the confirm's Done is wired, so cancelling leaves the deferred pending and neither
